On the play screen, every playlist selection starts a quick match connect, so a double tap, or a quick tap on a second playlist, asks for two matches in a row. After a selection has started a connect, further selections should be ignored for two seconds, whichever playlist they are for. After that, selecting must work again, so a player can retry a connect that went nowhere.

OnPlaylistSelected hands the playlist's ID straight to NeonService.QuickMatchConnect each time it runs. The controller keeps no memory of having just done so, so two selections close together become two connect requests. If they are for different playlists, the requests even disagree about what the player wants to play. The neon service may well cope with overlapping requests, which still has to be checked, but the controller is the place that turns a tap into a connect, and it is reasonable for it to send one request per intention.

The obvious alternative is a flag that is set on the first selection and cleared when the connect finishes. The present call passes null as its second argument, so nothing comes back through it to say that an attempt has ended. A flag that is never cleared would leave the player stuck after a failed connect, which is worse than a duplicate request. A short time window needs no signal from the service and always reopens by itself. Two seconds is my judgement: long enough to swallow a double tap or a hasty change of mind, short enough that a deliberate retry is not held back for long.

I store the time from which selections are accepted again, not the time of the last one. Its default of zero means the very first selection always passes, even right after startup, with no special starting value. The clock is Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze the window. A selection that arrives too early simply returns and does not push the window further out, so impatient tapping cannot lock the screen indefinitely. I move the window only after the connect call returns: if that call throws, the exception surfaces as it does today and the next tap is not swallowed.

Take selections at 10.0, 10.3 and 12.5 seconds. Today all three reach QuickMatchConnect. With the window, the one at 10.0 connects and sets the next accepted time to 12.0, the one at 10.3 is below that and is dropped, and the one at 12.5 connects again. A selection at exactly 12.0 is also accepted, since only earlier times are rejected. The playlist does not enter into the check, so a different playlist chosen at 10.3 is dropped just the same; the first choice wins.

A test with a fake view and a fake neon service should pin down that two immediate selections give one connect carrying the first playlist's ID, that two different playlists behave the same way, and that a selection after the window connects again. Because the clock is Unity's own, the last case has to wait in real time in a play mode test. IPlayController is bound to a single PlayController, so one window covers the whole play screen, and the method's signature stays as it is for the view's event.

@@ -25,6 +25,18 @@
         /// Name of play asset bundle
         /// </summary>
         private static readonly string PlayAssetBundleName = "play";
+
+        /// <summary>
+        /// Seconds after a connect has been started during which
+        /// further playlist selections are ignored
+        /// </summary>
+        private static readonly float SelectionInterval = 2f;
+
+        /// <summary>
+        /// Time, in real seconds since startup, from which
+        /// a playlist selection is accepted again
+        /// </summary>
+        private float _nextSelectionTime;
 
         /// <summary>
         /// Reference to the logging system
@@ -315,12 +327,25 @@
         }
 
         /// <summary>
-        /// Callback for when a playlist is selected from the view
+        /// Callback for when a playlist is selected from the view.
+        /// Selections that closely follow a started connect are ignored,
+        /// whichever playlist they are for.
         /// </summary>
         /// <param name="playlist">Playlist that was selected</param>
         private void OnPlaylistSelected(Playlist playlist)
         {
+            // real time, so the time scale does not affect the interval
+            var now = Time.realtimeSinceStartup;
+
+            if (now < _nextSelectionTime)
+            {
+                return;
+            }
+
             NeonService.QuickMatchConnect(playlist.ID, null);
+
+            // only a connect that was started holds back the next selection
+            _nextSelectionTime = now + SelectionInterval;
         }
     }
 }
